The scene builders wire scripts to the player, its cameras, the lighter, the checkpoint and some effect objects by searching for them again by tag or name after creating them. That only works because of the order the builders run in. It breaks quietly when a second object shares a name or tag, as with Level 4's cutscene camera, which is also tagged MainCamera. Each builder should hand on the objects it has just made, and each script should get exactly those objects. Scenes must look and behave as they do now, and the public Rig() call must keep working.

Rig builds the GameController's checkpoint, the player, the main camera, the lighter camera and the lighter. It returns only the player. Everything else it made is lost to the caller, so later code recovers those objects by searching for them.

Level2 takes Camera.main.gameObject for Level2Triggers. Level4 takes Camera.main for EndOfLevelCutscene.cam1 and FindGameObjectWithTag("Lighter") for its lighter. PlayerPlace gives MoveableObject the lighter through the same tag search. Effects finds "Checkpoint" and "WaterValve" through GameObject.Find, and it finds two of its own objects, "WaterfallSheet" and "IcyWall", by name one line after creating them. Rig itself searches for the GameController by tag, even though every level builder has just created that controller and is holding it in a local.

The file header admits the cost: several lookups work only because of the call order. The comment above Effects warns that without PlayerPlace running first, Find returns null.

These searches return the first match, so they are fragile in a concrete way. Level4 creates "CutsceneCamera" with the MainCamera tag. EndOfLevelCutscene.cam1 is then resolved through Camera.main while two MainCamera-tagged objects exist. Today it probably yields the rig's camera, because that one was created first and the cutscene camera starts disabled. Nothing in the builder guarantees it, though.

The Level1 tests also create a second object named "WaterValve" to probe exactly this kind of ambiguity. The same ambiguity is present in Effects, which still takes whichever WaterValve Find returns first. The Debris lookup in Level4 scans every Untagged object whose name starts with "Debris". Any other untagged object with such a name would be included, and GetComponent<DebrisBob>() on it would return null.

The fix is for Rig to hand back what it built. I will add a small nested PlayerRig class with Controller, Player, MainCamera, LighterCamera and Lighter fields. Rig gains an overload that takes the controller the builder already holds and returns a PlayerRig.

The existing public Rig() stays, returning the player as before. It now delegates to the new overload after doing its old find-or-create of the GameController. Anything outside the builders that calls Rig() gets the same object as today.

I considered just tightening the searches, for instance by filtering Camera.main candidates by name. That keeps the order dependence and only moves the guesswork. Passing references is the approach the file already uses everywhere else: Event_WaterControl receives its sources and Chase receives its cubes as direct arrays.

The level builders change accordingly. Each one calls Rig(controller), and all but Level5 keep player as rig.Player for the player-side scripts, so those lines read as before. Level1 still finds or creates its controller first. It now hands that same object to Rig, so LevelOneDoors and the checkpoint component still share one controller, without a second search.

Level2's Level2Triggers.camera becomes rig.MainCamera, the "Main Camera" child at (0,1.8,0). That is the same object Camera.main returned there, because Level2 makes no other camera. Level4's cam1 becomes rig.MainCamera.GetComponent<Camera>(), and its lighter becomes rig.Lighter. Level4 also keeps the two DebrisBob components it adds in an array and sets their player field directly after Rig, in place of the Untagged name scan. Level5 no longer needs a player local, only the rig.

PlayerPlace now takes the PlayerRig and returns the Checkpoint object it creates. MoveableObject gets rig.Lighter, and BullRush's door is set on rig.Player. Effects takes the checkpoint and the valve as parameters. Level1 calls Effects(PlayerPlace(rig), valve), where valve is its own WaterValve at (5,1.8,0). Effects keeps WaterfallSheet and IcyWall in locals instead of finding them by name.

Example: in Level1 today, Event_IceRippleValveActivated lands on whatever GameObject.Find("WaterValve") returns first. During building that is the valve Level1 just created, but only because nothing else of that name exists yet. With the new lines it lands on the valve local by construction, whatever else is named WaterValve.

A second example is Level4's cutscene. Today cam1 is whichever camera Camera.main resolves to while "Main Camera" and "CutsceneCamera" both carry the MainCamera tag. Afterwards it is always the Camera on "Main Camera".

Creation order is unchanged. PlayerPlace still runs before Effects because it produces Effects' argument, and Rig still runs after each level's own objects. So anything that depends on order at run time keeps its footing. The checkpoint script still finds WaterValve as the first object tagged Switch, and every object keeps its name and tag. In particular the Lighter tag and the MainCamera tag stay, since Look and possibly scripts at run time rely on them; Look itself is untouched.

Several comments become false and need mending. These are the file header's sentence about lookups by tag or name, and the Main Camera comment in Rig, which says Level2 uses Camera.main. They also include the Lighter comment naming PlayerPlace and Level4 as tag users, the Level1 notes about the controller and about PlayerPlace having to precede Effects, and the notes in Level2, Level4 and PlayerPlace about finding by tag.

The usings stay as they are. Level4 no longer calls Where, but Skin still uses Select from System.Linq.

There are naming points to watch. The PlayerRig field Lighter is a GameObject, while Add<Lighter> inside Rig still refers to the script type; the nested class adds no member called Lighter to Scenes, so that resolves as before. Effects' parameter keeps the old local's name, checkpoint, and Effects never uses the checkpoint type. In PlayerPlace I use a different local name for the checkpoint object.

A test should pin several things. After loading Level1, the WaterValve at (5,1.8,0) carries Event_IceRippleValveActivated and the Checkpoint carries Event_IceRippleOnCheckpoint. After loading Level4, EndOfLevelCutscene.cam1 belongs to "Main Camera" rather than "CutsceneCamera", and its lighter is the object named Lighter. Both DebrisBob components hold the player. The test should also check that Rig() with no argument still returns an object tagged Player.

@@ -3,9 +3,10 @@
  * each builder creates the tagged objects, colliders, sounds and script components its scene
  * needs. Add attaches a component, fills its null public fields with empty arrays, empty strings
  * and blank textures or clips, and then applies the caller's settings. Each level builder first
- * creates its own objects, then calls Rig for the player, cameras and lighter, then PlayerPlace
- * for the shared props. Several lookups by tag or name work only because of that order. Look turns
- * the player and camera toward an object.
+ * creates its own objects, then calls Rig with its GameController for the player, cameras and
+ * lighter, then PlayerPlace for the shared props. Rig hands back what it built, so builders wire
+ * the player, camera and lighter into their scripts directly rather than finding them by tag or
+ * name. Look turns the player and camera toward an object.
  */
 using System;
 using System.Linq;
@@ -136,14 +137,24 @@
 
     // ---- the player's rig, on every level ----
 
+    /// <summary>The objects Rig builds, handed back so a level builder can wire its scripts to
+    /// them directly instead of finding them again by tag or name.</summary>
+    public sealed class PlayerRig
+    {
+        public GameObject Controller, Player, MainCamera, LighterCamera, Lighter;
+    }
+
     /// <summary>The GameController with checkpoint, the player with its scripts, the main camera,
     /// the second camera and the lighter. Returns the player.</summary>
-    public static GameObject Rig()
-    {
-        // Every level builder makes its GameController before calling Rig, so this lookup finds
-        // it; a new one is created only when none exists. The checkpoint component is added either
-        // way.
-        var controller = GameObject.FindGameObjectWithTag("GameController") ?? Obj("GameController", Vector3.zero, "GameController");
+    public static GameObject Rig() =>
+        // Without a controller handed in, one tagged GameController is looked up, and a new one is
+        // created only when none exists.
+        Rig(GameObject.FindGameObjectWithTag("GameController") ?? Obj("GameController", Vector3.zero, "GameController")).Player;
+
+    /// <summary>Builds the same rig on the given controller and returns everything it made.</summary>
+    public static PlayerRig Rig(GameObject controller)
+    {
+        // The checkpoint component goes on the controller the level builder passes in.
         Add<checkpoint>(controller);
 
         // The player stands at (0,1,0) and carries all its scripts on this one object. The menu
@@ -177,7 +188,7 @@
         Add<FCWood>(wood, f => { f.playerController = player; f.footstepSounds = new[] { Clip("WoodStep1", 0.5f), Clip("WoodStep2", 0.5f) }; });
 
         // Main Camera is a child of the player at world (0,1.8,0), 0.8 above the player's origin.
-        // Its MainCamera tag lets Camera.main find it, which Look and Level2 use.
+        // Its MainCamera tag lets Camera.main find it, which Look uses.
         var cam = Obj("Main Camera", new Vector3(0, 1.8f, 0), "MainCamera", player);
         Add<Camera>(cam);
         Add<MouseLook>(cam);
@@ -191,8 +202,8 @@
         Add<Camera>(cam2, c => c.depth = 1);
         Add<MouseLook>(cam2);
 
-        // Offset from the camera by 0.3 on x, -0.3 on y and 0.5 on z in world axes. The Lighter
-        // tag is what PlayerPlace and Level4 look it up by.
+        // Offset from the camera by 0.3 on x, -0.3 on y and 0.5 on z in world axes. It keeps the
+        // Lighter tag; PlayerPlace and Level4 are handed it through the returned rig.
         var lighter = Obj("Lighter", cam.transform.position + new Vector3(0.3f, -0.3f, 0.5f), "Lighter", cam2);
         Add<Animation>(lighter, a =>
         {
@@ -220,15 +231,15 @@
 
         // Pause is added last because it takes both cameras and the state manager created above.
         Add<Pause>(player, p => { p.cam = cam; p.playerCam = cam2; p.stateManager = state; p.skin = Skin("continue", "checkpoint", "help", "quit", "back"); });
-        return player;
+        return new PlayerRig { Controller = controller, Player = player, MainCamera = cam, LighterCamera = cam2, Lighter = lighter };
     }
 
     // ---- levels ----
 
     static void Level1()
     {
-        // Made or found here, before Rig, so LevelOneDoors sits on the same controller that Rig
-        // later gives the checkpoint.
+        // Made or found here and handed to Rig, so LevelOneDoors sits on the same controller that
+        // Rig later gives the checkpoint.
         var controller = GameObject.FindGameObjectWithTag("GameController") ?? Obj("GameController", Vector3.zero, "GameController");
         // The water valve is the first object tagged Switch: checkpoint finds it by that tag.
         var waterLevel = Obj("WaterLevel1", new Vector3(30, 0, 30), "WaterLevel");
@@ -287,7 +298,8 @@
 
         // Rig runs only after the level objects above exist, and the player-side scripts below
         // need the player it returns.
-        var player = Rig();
+        var rig = Rig(controller);
+        var player = rig.Player;
         Add<openCamera>(player);
         GameObject Lamp(string name, Vector3 at) { var g = Obj(name, at); Add<Light>(g); return g; }
         var falling = new[] { Obj("CeilingPiece1", new Vector3(48, 6, -122)), Obj("CeilingPiece2", new Vector3(48, 6, -124)) };
@@ -347,10 +359,9 @@
             e.lights = new[] { Lamp("FlashLight", new Vector3(60, 4, 0)) }; e.fireLights = new[] { Lamp("FireLight", new Vector3(60, 1, 0)) };
             e.audioSource = electricity; e.coldArea = fireCold;
         });
-        // PlayerPlace must run before Effects. Effects finds Checkpoint by name, and PlayerPlace
-        // is what creates it; without it Find returns null.
-        PlayerPlace(player);
-        Effects();
+        // PlayerPlace creates the Checkpoint and hands it back; Effects is given it and this
+        // level's water valve directly.
+        Effects(PlayerPlace(rig), valve);
     }
 
     /// <summary>
@@ -365,8 +376,9 @@
         return Add<IceRipple>(g, r => { r.prefab = prefabs[0]; r.prefab1 = prefabs[1]; r.divisions = 4; r.numberOfPrefabsPerFormation = 3; r.groupNumber = group; });
     }
 
-    /// <summary>Ice ripples and ambient effects, placed in level 1.</summary>
-    static void Effects()
+    /// <summary>Ice ripples and ambient effects, placed in level 1. The checkpoint and valve given
+    /// carry the ripples that fire on reaching the checkpoint and on turning the valve.</summary>
+    static void Effects(GameObject checkpoint, GameObject valve)
     {
         // Two icicle prefabs, Icicle0 and Icicle1, scaled to 0.8, with particles that do not play
         // on awake. Every ripple shares them.
@@ -389,11 +401,11 @@
             e.frameWaitNumber = 10;
             e.spawningAreas = new[] { Ripple("RippleB", new Vector3(-40, 1, -34), 1, ice), Ripple("RippleC", new Vector3(-40, 1, -38), 2, ice) };
         });
-        // Checkpoint and WaterValve come from earlier builders and are both found by name.
-        var checkpoint = GameObject.Find("Checkpoint");
+        // The checkpoint and the water valve are handed in by Level1, so another object with
+        // either name cannot take their ripples.
         Audio(checkpoint, "IceRumble", 1);
         Add<Event_IceRippleOnCheckpoint>(checkpoint, e => { e.frameWaitNumber = 10; e.spawningAreas = new[] { Ripple("RippleD", new Vector3(10, 1, 10), 1, ice) }; });
-        Add<Event_IceRippleValveActivated>(GameObject.Find("WaterValve"), e => e.spawningAreas = new[] { Ripple("RippleE", new Vector3(10, 1, -10), 1, ice) });
+        Add<Event_IceRippleValveActivated>(valve, e => e.spawningAreas = new[] { Ripple("RippleE", new Vector3(10, 1, -10), 1, ice) });
 
         // Add<Light> returns the light, and its gameObject then receives the Fire script, so the
         // light and the script share one object.
@@ -403,10 +415,12 @@
         Add<Light>(glow);
         Add<MeshRenderer>(glow).materials = new[] { new Material(), new Material() };
         Add<glowFlicker>(glow);
-        Add<MeshRenderer>(Obj("WaterfallSheet", new Vector3(-16, 3, -40)));
-        Add<UVScroller>(GameObject.Find("WaterfallSheet"));
-        Add<MeshRenderer>(Obj("IcyWall", new Vector3(-18, 3, -40)));
-        Add<Icyness>(GameObject.Find("IcyWall"));
+        var sheet = Obj("WaterfallSheet", new Vector3(-16, 3, -40));
+        Add<MeshRenderer>(sheet);
+        Add<UVScroller>(sheet);
+        var icy = Obj("IcyWall", new Vector3(-18, 3, -40));
+        Add<MeshRenderer>(icy);
+        Add<Icyness>(icy);
         var creepy = Obj("CreepyNoise", new Vector3(-20, 3, -40));
         Add<AudioSource>(creepy, a => a.playOnAwake = false);
         Add<AmbientCreepyNoise>(creepy, c => { c.noises = new[] { Clip("Whisper", 2), Clip("Scrape", 2) }; c.delay = 3; });
@@ -530,21 +544,22 @@
             w.runAtMaximumCounter = 60; w.delayFlowing = 30; w.counterOffset = 0;
         });
 
-        var player = Rig();
+        var rig = Rig(controller);
+        var player = rig.Player;
         var falling = new[] { Obj("CatwalkPart1", new Vector3(0, 8, 10)), Obj("CatwalkPart2", new Vector3(2, 8, 10)) };
         var emitter = Obj("CatwalkSound", new Vector3(0, 8, 10));
         Audio(emitter, "CatwalkCreak", 1);
         Add<Level2Triggers>(player, t =>
         {
-            // Camera.main works here because Rig has already made the tagged Main Camera.
-            t.fallingObjs = falling; t.soundEmitter = emitter; t.camera = Camera.main.gameObject;
+            // The camera is the Main Camera Rig made, taken from the rig rather than Camera.main.
+            t.fallingObjs = falling; t.soundEmitter = emitter; t.camera = rig.MainCamera;
             t.nextSound = Clip("CatwalkSnap"); t.finalSound = Clip("CatwalkCrash");
         });
         Add<Level2Alert>(player);
         // Four triggers at one spot, named after their events; "Level 3" includes a space.
         foreach (var name in new[] { "CatwalkFall", "lookBackTrigger", "EndShake", "Level 3" })
             Trigger(name, new Vector3(40, 1, 0));
-        PlayerPlace(player);
+        PlayerPlace(rig);
     }
 
     static void Level3()
@@ -590,7 +605,8 @@
         Add<HeatManagement>(Trigger("Teleportto4", new Vector3(-40, 1, 5), "Untagged")).gameObject.AddComponent<Teleportto4>();
         Add<HeatManagement>(Trigger("Teleportto5", new Vector3(-40, 1, 10), "Untagged")).gameObject.AddComponent<Teleportto5>();
 
-        var player = Rig();
+        var rig = Rig(controller);
+        var player = rig.Player;
         // All five fountains and the waterfall share one position, (100,2,-90).
         GameObject Fountain(string name) { var g = Obj(name, new Vector3(100, 2, -90)); Add<ParticleEmitter>(g); return g; }
         Add<ParticleSystem>(Obj("Level3Snow", new Vector3(100, 10, -80)));
@@ -606,7 +622,7 @@
         Add<Level3Alert>(player);
         Trigger("WaterRiseTrigger", new Vector3(40, 1, 0));
         Trigger("Level 4", new Vector3(40, 1, 5));
-        PlayerPlace(player);
+        PlayerPlace(rig);
     }
 
     static void Level4()
@@ -624,14 +640,16 @@
             Add<ValveTurner>(valves[i], v => v.levelManager = controller);
         }
         Add<WaterLevel>(controller, w => { w.water = water; w.valve1 = valves[0]; w.valve2 = valves[1]; w.valve3 = valves[2]; });
-        for (int i = 0; i < 2; i++)
-            Add<DebrisBob>(Obj("Debris" + i, new Vector3(10 + i, -40, 10)), d => { d.water = water; d.manager = controller; });
-
-        var player = Rig();
+        var debris = new DebrisBob[2];
+        for (int i = 0; i < debris.Length; i++)
+            debris[i] = Add<DebrisBob>(Obj("Debris" + i, new Vector3(10 + i, -40, 10)), d => { d.water = water; d.manager = controller; });
+
+        var rig = Rig(controller);
+        var player = rig.Player;
         // The player exists only after Rig, so the player fields of WaterLevel and of each Debris
-        // object are filled in afterwards.
+        // object, kept from when they were added, are filled in afterwards.
         controller.GetComponent<WaterLevel>().player = player;
-        foreach (var d in GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name.StartsWith("Debris"))) d.GetComponent<DebrisBob>().player = player;
+        foreach (var d in debris) d.player = player;
         var cam2 = Obj("CutsceneCamera", new Vector3(60, 10, 40), "MainCamera");
         Add<Camera>(cam2, c => c.enabled = false);
         Audio(cam2, "CutsceneDrone", 3);
@@ -640,28 +658,29 @@
         var hall = Obj("Hall", new Vector3(0, 0, 50));
         Add<EndOfLevelCutscene>(player, e =>
         {
-            e.hall = hall; e.levelManager = controller; e.cam1 = Camera.main; e.cam2 = cam2.GetComponent<Camera>();
-            // The lighter is found by the tag Rig gave it.
-            e.lighter = GameObject.FindGameObjectWithTag("Lighter");
+            // The first camera and the lighter come from the rig, so the CutsceneCamera, also
+            // tagged MainCamera, cannot stand in for the player's camera.
+            e.hall = hall; e.levelManager = controller; e.cam1 = rig.MainCamera.GetComponent<Camera>(); e.cam2 = cam2.GetComponent<Camera>();
+            e.lighter = rig.Lighter;
         });
         Add<Level4Alert>(player);
         Trigger("EndShakeTrigger", new Vector3(40, 1, 0), "Untagged");
         Trigger("Level 5", new Vector3(40, 1, 5));
-        PlayerPlace(player);
+        PlayerPlace(rig);
     }
 
     static void Level5()
     {
         var controller = Obj("GameController", Vector3.zero, "GameController");
         Add<CreditsScreen>(controller);
-        var player = Rig();
+        var rig = Rig(controller);
         Add<WhiteFadeTrigger>(Trigger("WhiteFade", new Vector3(0, 1, 20), "Untagged"));
-        PlayerPlace(player);
+        PlayerPlace(rig);
     }
 
     /// <summary>The objects the player's own jobs use: heat zones, kindling, a checkpoint, a box,
-    /// a weapon, a note, the breakable door and a wooden floor.</summary>
-    static void PlayerPlace(GameObject player)
+    /// a weapon, a note, the breakable door and a wooden floor. Returns the checkpoint.</summary>
+    static GameObject PlayerPlace(PlayerRig rig)
     {
         // The floor is 1 unit thick and centred at y -0.5, so its top is y 0. The wood floor at
         // -0.45 tops out at 0.05, just above it, at z 40.
@@ -675,14 +694,15 @@
         Box(warm, new Vector3(4, 4, 4), true);
         Add<HeatChange>(warm, h => h.change = 10);
         Box(Obj("Kindling", new Vector3(0, 1.8f, 5), "Kindling"), Vector3.one);
-        Box(Obj("Checkpoint", new Vector3(5, 1.8f, 5), "Checkpoint"), Vector3.one);
+        var save = Obj("Checkpoint", new Vector3(5, 1.8f, 5), "Checkpoint");
+        Box(save, Vector3.one);
         var box = Obj("Box", new Vector3(0, 1.8f, -5));
         Box(box, Vector3.one);
-        // The box has a Rigidbody with gravity off. Its MoveableObject gets the Lighter by tag, so
-        // Rig must already have run.
+        // The box has a Rigidbody with gravity off. Its MoveableObject gets the lighter from the
+        // rig.
         Add<Rigidbody>(box, r => r.useGravity = false);
         Audio(box, "BoxDrop");
-        Add<MoveableObject>(box, m => m.lighter = GameObject.FindGameObjectWithTag("Lighter"));
+        Add<MoveableObject>(box, m => m.lighter = rig.Lighter);
         var weapon = Obj("Pipe", new Vector3(-5, 1, -5), "weapon");
         Box(weapon, new Vector3(2, 2, 2), true);
         // The weapon is a 2x2x2 trigger tagged weapon, and its child carries a kinematic
@@ -698,7 +718,8 @@
         Box(Obj("AlertLighter", new Vector3(10, 1, 10), "Alert"), new Vector3(2, 2, 2), true);
         var door = Obj("Door", new Vector3(0, 1, 15));
         Box(door, new Vector3(2, 3, 0.2f));
-        // BullRush is added by Rig, so PlayerPlace must be given the player that Rig returned.
-        player.GetComponent<BullRush>().door = door;
+        // BullRush is added by Rig, so it is found on the rig's player.
+        rig.Player.GetComponent<BullRush>().door = door;
+        return save;
     }
 }
